Asking a friend for a heart is tied to the grid row, not to the friend, although rows are reused while scrolling. If the row has moved on to someone else before the server check answers, the request goes to that other friend. The two-second wait also stays with the row: the next friend there cannot be asked, and the first can be asked again from another row. Taps during the wait are silently ignored.

The request and its wait should follow the friend who was tapped. The heart button should be hidden during that friend's wait and return afterwards if no heart was recorded. A row with no friend should send nothing.

The row object is reusable: UpdateData binds a BM_cFriendItem to it, and OnEnable binds again when the row reappears. Anything that belongs to a friend therefore must not live in the row, because the row can stand for somebody else a moment later. The heart request breaks that rule twice, once in whom it asks and once in how it throttles.

The first break is in the callback of SendAskHeart. The delegate handed to StartNetwork passes cItem to BM_SedAskHeart, and cItem there is the field of the row, read when the delegate runs and not when the button is tapped. The check request goes over the network, so there is a gap between the two. If the player scrolls in that gap and the grid gives the row another friend, the field already points to the new one.

The second break is the guard. IsInvoking and Invoke on CheckTouchNetDelay use a timer that belongs to the component, and CheckTouchNetDelay itself is empty, so the timer is only a flag with an end time. It says "this row was tapped lately", while the question that matters is "was this friend asked lately". It also gives the player no sign: a tap within the two seconds simply returns.

Take friend A with account 101 and friend B with account 202. A is tapped at time 10.0, the row is rebound to B at 10.3, and the check answers at 10.4. Under the present lines the delegate reads cItem at 10.4 and asks B, whom nobody tapped. If the player really taps B at 11.0, IsInvoking is still true, because the timer runs to 12.0, and that tap is dropped. If A turns up on a different row at 11.5, that row has no timer and takes another ask straight away.

With the new lines the tap at 10.0 copies the item into a local, cAskItem, and the delegate passes that local, so the answer at 10.4 asks A whatever the row shows by then. The tap also stores 12.0 under account 101. B has no entry, so B's button is active and the tap at 11.0 goes out. When A is bound to another row at 11.5, the remaining wait is 0.5, the button is hidden there, and that row schedules a refresh for half a second later.

Capturing the item alone would cure the wrong recipient but leave the throttle on the wrong object. Cancelling the timer whenever the row is rebound would free B, but it would also free A on the other row, which loses the protection the guard exists for. The wait has to be kept outside any single row, so I use a static dictionary shared by all of them. I key it by lFriendAccount and not by the item object, because the friend UI already matches a reply to a row by comparing lFriendAccount, and item objects are probably recreated when the list is rebuilt.

A field on BM_cFriendItem would be another home for the end time. I prefer not to widen the data item for something that is purely about the button's pacing and should never be confused with the persistent sent flag. The dictionary stays small in any case: an entry is dropped when its wait is found to be over or when the heart is recorded, and at worst one small entry per asked friend lingers until that friend is next looked at.

For the player's feedback I hide the button during the wait. The row already uses the presence of goBtnAskHeart to say whether a heart can be asked for, so a friend in the wait is one more reason for it to be absent. Dimming the widgets would need a second visual state and could collide with whatever colours the button sets itself. The visible consequence is that the button disappears at the tap and not only at the reply, and comes back after two seconds if the heart has not been recorded.

That makes one place responsible for the button. RefreshAskHeart combines the two existing conditions, iSendAskHeart being 0 and lFriendAccount being nonzero, with the wait being over, and UpdateData, the tap, the reply and the timer all go through it. It first cancels the row's pending CheckTouchNetDelay, so a timer set for a previous friend does not survive a rebind, and then schedules a new one only if the present friend still has time left. CheckTouchNetDelay keeps its name and finally has work to do: it calls the refresh.

Timing needs a little care. Invoke follows scaled time, so I compare against Time.time and not a real-time clock, which keeps the two seconds as they are today. If rounding makes the timer fire a hair before the stored end, the refresh sees a small positive remainder and schedules itself once more, so the button cannot get stuck hidden. A row that is switched off and on again also recovers, because OnEnable calls UpdateData and the remaining time is computed afresh.

An empty row needs handling too. UpdateData can leave cItem null, and a timer armed earlier may still fire after that, so RefreshAskHeart returns when there is no item and leaves the button alone. SendAskHeart also returns in that case, where today it would start the check request and pass null onward. There is nobody to ask, and there is no account to store a wait under.

BM_cbNetAskHeart keeps its name, its signature and its order: it saves "cmn10" first and then sets iSendAskHeart to 1. After that it forgets the friend's wait and refreshes, and since the flag is no longer 0 the button ends up hidden just as the direct SetActive(false) leaves it. The friend UI calls this on the row whose account matches, which keeps working. What happens when the asked friend is on no row at all as the reply arrives depends on that caller, and it still has to be checked there; I do not try to solve it here.

A test should pin down the recipient first: tap A, rebind the row to B, let the check answer, and expect BM_SedAskHeart to receive A. Next, B on that row can be asked at once, while A on a second row has no button until two seconds after the tap and has it again afterwards. Recording the heart within the wait must keep the button hidden after the two seconds pass. Finally, a friend with account 0 never gets the button, and a tap on a row without an item starts no request.

@@ -2,10 +2,12 @@
  * Handles one reusable grid row for a friend. UpdateData binds a BM_cFriendItem to the row's
  * labels, portrait and heart button, and OnEnable binds it again when the row reappears. Asking
  * for a heart first runs a server check request, then calls the friend UI's BM_SedAskHeart. That
- * request's reply calls BM_cbNetAskHeart, which saves the data and hides the button.
+ * request's reply calls BM_cbNetAskHeart, which saves the data and hides the button. After an ask
+ * the friend has a 2 s wait, during which any row that shows the friend hides the button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BM_cReuseFriendItem : UIReuseScrollViewCell {
 	public BM_cFriendItem cItem;
@@ -23,6 +25,17 @@
 	public GameObject goBtnAskHeart;
 
 	public UILabel lbAskInviteState;
+
+	/// <summary>
+	/// Seconds after an ask during which the same friend cannot be asked again.
+	/// </summary>
+	const float fAskHeartDelay = 2f;
+
+	/// <summary>
+	/// Time.time at which the wait of each asked friend ends, by friend account. All rows share it,
+	/// because the grid moves a friend from one row to another.
+	/// </summary>
+	static readonly Dictionary<long, float> dicAskHeartEnd = new Dictionary<long, float>();
 
 	UILabel lbPvpRank;
 	UISprite sprPvpMedal;
@@ -53,22 +66,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same 2 s Invoke guard as the friend UI's send-all, with a separate timer for each
-	/// row.
+	/// Asks the friend shown at the time of the tap, even if the row shows another one when the
+	/// check request is answered. The wait that follows belongs to the friend, not to the row. A
+	/// row without an item sends nothing.
 	/// </summary>
 	public void SendAskHeart() {
 		if (MonoSingleton<BM_cAppController>.Instance.BM_CheckNetworkconnectMsgBox(true)) {
 			return;
 		}
 
-		if (IsInvoking("CheckTouchNetDelay")) {
+		if (cItem == null || GetAskHeartRemain(cItem) > 0f) {
 			return;
 		}
 
-		Invoke("CheckTouchNetDelay", 2f);
+		// The row may be bound to another friend before the reply comes.
+		BM_cFriendItem cAskItem = cItem;
+
+		dicAskHeartEnd[cAskItem.lFriendAccount] = Time.time + fAskHeartDelay;
+		RefreshAskHeart();
 
 		MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eCHKBIT2_REQ, 0, 0, delegate() {
-			MonoSingleton<BM_cUIController>.Instance.cFriendUI.BM_SedAskHeart(cItem);
+			MonoSingleton<BM_cUIController>.Instance.cFriendUI.BM_SedAskHeart(cAskItem);
 		}, null, null, 0L, 0L, 0, 0L, null);
 	}
 
@@ -76,8 +94,48 @@
 		UpdateData(cItem as IReuseCellData);
 	}
 
+	/// <summary>
+	/// Runs when the wait of the friend on this row should be over.
+	/// </summary>
 	void CheckTouchNetDelay() {
+		RefreshAskHeart();
+	}
 
+	/// <summary>
+	/// Returns the seconds left of the friend's wait, or 0 when the friend can be asked. Forgets a
+	/// wait that is over.
+	/// </summary>
+	static float GetAskHeartRemain(BM_cFriendItem cTarget) {
+		float fEnd;
+		if (!dicAskHeartEnd.TryGetValue(cTarget.lFriendAccount, out fEnd)) {
+			return 0f;
+		}
+
+		float fRemain = fEnd - Time.time;
+		if (fRemain <= 0f) {
+			dicAskHeartEnd.Remove(cTarget.lFriendAccount);
+			return 0f;
+		}
+		return fRemain;
+	}
+
+	/// <summary>
+	/// Shows or hides the heart button for the bound friend. During a wait it also sets this row's
+	/// timer to the end of that wait, in place of any timer left from an earlier friend.
+	/// </summary>
+	void RefreshAskHeart() {
+		CancelInvoke("CheckTouchNetDelay");
+
+		if (cItem == null) {
+			return;
+		}
+
+		float fRemain = GetAskHeartRemain(cItem);
+		if (fRemain > 0f) {
+			Invoke("CheckTouchNetDelay", fRemain);
+		}
+
+		goBtnAskHeart.SetActive(cItem.iSendAskHeart == 0 && cItem.lFriendAccount != 0 && fRemain <= 0f);
 	}
 
 	/// <summary>
@@ -88,7 +146,9 @@
 		MonoSingleton<BM_cAppController>.Instance.BM_cSaveData("cmn10", false);
 		cItem.iSendAskHeart = 1;
 
-		goBtnAskHeart.SetActive(false);
+		// The heart is recorded, so the wait has no more use.
+		dicAskHeartEnd.Remove(cItem.lFriendAccount);
+		RefreshAskHeart();
 	}
 
 	public void PlayTouchAnim(GameObject goTouch) {
@@ -97,7 +157,8 @@
 
 	/// <summary>
 	/// Shows the stage as iMaxStageNum minus one, floored at zero, so 9 shows 8 and 0 shows 0. The
-	/// heart button shows only when no heart has been sent yet and the account index is nonzero. A
+	/// heart button shows only when no heart has been sent yet, the account index is nonzero and the
+	/// friend is not in the wait that follows an ask. A
 	/// null or non-friend item leaves the widgets as they were.
 	/// </summary>
 	public override void UpdateData (IReuseCellData CellData) {
@@ -123,7 +184,7 @@
 
 		lbUserName.transform.localPosition = trUserNameLb.localPosition;
 
-		goBtnAskHeart.SetActive(cItem.iSendAskHeart == 0 && cItem.lFriendAccount != 0);
+		RefreshAskHeart();
 	}
 
 	public void OpenFriendUserInfo() {
